The export tests check an exported image's size and first pixel, but they never check that the file really is a PNG; any format the bitmap loader can open would pass. The cancel case also stops once the toolbar is back and only covers one scene script. Nothing shows that the export button still works after a cancelled dialog, or that this holds for every scene script. The tests should confirm the format and cover an export that follows a cancel in every script, with the image landing in the application folder and nothing else written.

Today the theory that exports twice opens each written file with a Bitmap and checks three things: the width equals Screen.width, the height equals Screen.height, and pixel (0, 0) is 0xFF314D79. The class comment promises that the screen is written as a PNG. The checks do not hold the code to that. The Bitmap constructor opens BMP, JPEG and other formats just as well, so a script that wrote another format under a ".png" name would still pass. Also, when the file is missing, the constructor fails with a generic exception rather than an assertion that names the expected path.

The cancel test is a Fact that runs only SoccerScript. It sends the appdir, answers the dialog with null, and asserts that the export button is back and that the directory holds no files. It does not show that the button, once back, is still wired to a working export. A script could restore the toolbar after a cancel but leave a flag set, or keep a stale dialog state, so that the next click does nothing. The Assert.False on the timer inside Export would catch a dialog that never opens, but only if something clicks the button again. It also does not run for NewBehaviourScript, whose button ExportButton finds by its custom style rather than by tooltip. Whether that lookup finds the button again after a cancel is not covered anywhere.

I want one place that says what a good screenshot file is, so that both tests apply the same rules. I move the existing size and pixel checks out of the foreach loop into a private static helper that takes a path. The helper first asserts File.Exists with a message naming the path. It then opens the Bitmap and checks that RawFormat equals ImageFormat.Png, and finally keeps the width, height and first-pixel checks exactly as they are. The comment about the camera's background and the blank next frame goes with the pixel check into the helper. The foreach in the twice-export theory then calls the helper for lFirst + ".png" and for the "again.png" path, so no existing check is loosened.

ImageFormat is in System.Drawing.Imaging, which the file does not import yet. I need that using next to System.Drawing. The comparison has to use Equals on the ImageFormat rather than reference equality, because a Bitmap loaded from a file reports a format whose Guid matches ImageFormat.Png. It is not necessarily the same instance, and Equals compares by Guid.

For the new case I write a Theory over View.AllScripts. It leaves the existing SoccerScript Fact alone, so its name and its asserts stay as they are. The theory sends the appdir, calls Export with null to cancel, and asserts that ExportButton is not null. It then calls Export again with the answer "after" and runs two more frames, as the existing theory does after its second export. Last, it asserts that Directory.GetFiles(mDirectory) returns exactly one entry, Path.Combine(mDirectory, "after.png"), and passes that path to the helper.

The answer has no extension on purpose. The existing theory checks the added ".png" only for a name in the "first" subfolder. Here a bare name must land in the folder the dialog opens on. The existing "again.png" export shows that a relative name resolves into mDirectory, so this one should too. Requiring exactly one file also catches a cancelled export that left something behind and then got a second file next to it.

The thumbnail deadlock that the first theory works around happens only when the dialog lists a PNG already in the folder it shows. After the cancel, mDirectory holds no files; the cancel test already asserts that for SoccerScript, and the new theory asserts it implicitly by requiring exactly one file at the end. So the second dialog opens on an empty folder, and writing straight into mDirectory is safe without a subfolder.

Two examples show the difference. Say a script answered "again.png" with JPEG bytes. Today the Bitmap opens it, and if the size and pixel (0, 0) matched, the theory would pass. With the helper, RawFormat is ImageFormat.Jpeg, and the new assertion fails on that path. Or say a script restores the toolbar after a cancel but ignores the next click. Today nothing notices. With the new theory, the second Export asserts that the timer is no longer enabled, which fails with "the dialog was not shown". If the dialog does open but no file is written, the GetFiles assertion fails with an empty array against the one expected path.

Directory.GetFiles returns paths built from the directory string it is given. mDirectory comes from DirectoryInfo.FullName, so the entry reads exactly as Path.Combine(mDirectory, "after.png"), and comparing the arrays with Assert.Equal is safe. Dispose still deletes the whole temporary directory, so the new file needs no cleanup of its own.

Nothing outside the test class changes. Export, ExportButton, the View calls and the DialogAnswer usage stay as they are, and the class comment gains a sentence on the cancel-then-export case so that it still describes what the class covers.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The export button of each scene script: the save dialog is answered as a person would, and the
-/// screen is written as a PNG at the name given.
+/// screen is written as a PNG at the name given. A cancelled dialog writes nothing and leaves the button
+/// working for the next export.
 /// </summary>
 public class ExportTests : IDisposable
 {
@@ -49,6 +51,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the file at the path is a PNG of the whole screen showing the camera's background.
+	/// </summary>
+	private static void AssertScreenImage(string path)
+	{
+		Assert.True(File.Exists(path), "no image at " + path);
+		using (Bitmap lImage = new Bitmap(path))
+		{
+			Assert.True(lImage.RawFormat.Equals(ImageFormat.Png), "not a PNG: " + path);
+			Assert.Equal(Screen.width, lImage.Width);
+			Assert.Equal(Screen.height, lImage.Height);
+			// The camera's render cleared the view to its background and the effect passed it on; the
+			// pixels are read before the frame is shown, as the next frame starts blank.
+			Assert.Equal(unchecked((int)0xFF314D79), lImage.GetPixel(0, 0).ToArgb());
+		}
+	}
+
 	[Theory]
 	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
 	public void ExportWritesTheScreenAsPngAtTheChosenNameTwice(string script)
@@ -68,14 +87,7 @@
 			lView.Frame(2);
 			foreach (string lPath in new[] { lFirst + ".png", Path.Combine(mDirectory, "again.png") })
 			{
-				using (Bitmap lImage = new Bitmap(lPath))
-				{
-					Assert.Equal(Screen.width, lImage.Width);
-					Assert.Equal(Screen.height, lImage.Height);
-					// The camera's render cleared the view to its background and the effect passed it on; the
-					// pixels are read before the frame is shown, as the next frame starts blank.
-					Assert.Equal(unchecked((int)0xFF314D79), lImage.GetPixel(0, 0).ToArgb());
-				}
+				AssertScreenImage(lPath);
 			}
 		}
 	}
@@ -91,4 +103,23 @@
 			Assert.Empty(Directory.GetFiles(mDirectory));
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
+	public void ExportAfterACancelledExportStillWritesTheScreen(string script)
+	{
+		using (View lView = new View(script))
+		{
+			lView.Send("appdir|" + mDirectory);
+			Export(lView, null);
+			Assert.NotNull(ExportButton(lView));
+			// Nothing was written by the cancel, so the dialog lists no PNG and the image can go straight
+			// into the folder it opens on; the name again leaves ".png" for the dialog to add.
+			Export(lView, "after");
+			lView.Frame(2);
+			string lPath = Path.Combine(mDirectory, "after.png");
+			Assert.Equal(new[] { lPath }, Directory.GetFiles(mDirectory));
+			AssertScreenImage(lPath);
+		}
+	}
 }
